When a winning chip is paid out, StartRewardAnimation moves the chip and all its reward copies on one shared clock. They set off together and land together, so the player sees a clump merge into one chip rather than winnings being counted in.

Let a caller optionally give, along with the goal, a time gap in seconds so that the copies leave and arrive one after another behind the main chip. The chip must keep reporting that it is animating until the last copy lands. A negative gap counts as none. Existing calls, and the restack and out animations, must look and last as they do now.

The reward move is driven by one clock. UpdateMoveAnimation adds Time.deltaTime to _animationTimeCount, divides it by _animationAllTime, clamps and eases the result, and places the main chip with it. IncreasedObjectsPositionUpdate then computes the same expression again for every copy. Only the start positions differ between copies, since each reads its own entry in _increasedObjectStartPos. The goal and the ratio are common to all of them.

That is why the payout reads as a clump. Take a chip with three copies in the two-second reward animation. At 1.0 s the main chip and all three copies are at a raw ratio of 0.5, and at 2.0 s all four are at 1. There is no moment when one copy is ahead of another, so the number of copies is hard to take in just as it should matter most to the player.

I want an optional gap in seconds between departures. The main chip leaves at once, the first copy leaves one gap later, the second two gaps later, and so on. Each piece still takes the full _animationAllTime to travel, so the speed and easing of a single chip are unchanged and only its departure moves. With a gap of 0.1 s, the same chip at 1.0 s has the main chip at 0.5 and the copies at 0.45, 0.40 and 0.35. At 2.0 s the main chip has arrived at 1 while the copies are at 0.95, 0.90 and 0.85.

The alternative is to keep the total at two seconds and squeeze each copy's journey into what remains. I prefer not to, because later copies would then travel faster than earlier ones, and a large gap combined with many copies would leave the last one no time at all, or even a negative duration to divide by. Shifting the departure keeps the divisor at _animationAllTime, which every Start method here sets to a positive number.

The end test needs care. Today the animation stops once _animationAllTime is less than _animationTimeCount, and after that UpdateMoveAnimation returns early and moves nothing. If I delayed the copies and left that test alone, the three copies in my example would freeze a little short of the goal, at roughly 0.95, 0.90 and 0.85, and stay there. The end therefore has to be the travel time plus the delay of the last copy, which is 2.3 s here. The test keeps its strict comparison, so with no gap it fires on the same frame as before.

A consequence that callers can notice is that _isAnimation stays true for longer when a gap is given. That is the honest answer, since something is still moving, and whoever waits for the payout to finish presumably wants to wait for the last copy. Meanwhile the main chip rests on the goal, because its progress is clamped to 1. Code that assumes a payout always takes two seconds has to allow for the longer run once it passes a gap, but it gets nothing different until then.

I add the gap as a second overload of StartRewardAnimation and let the one-argument form forward a gap of zero. An optional parameter would be shorter, but it changes the method's signature, and any place that hands the method over as a delegate taking a single Vector3 would stop compiling. With an overload the existing form stays exactly as it is. The constructor calls that build chips for the bet lists are not affected either, since the new state simply starts at zero.

The gap is stored on the chip, so it must not leak into a later animation. SetNewPositionCount and StartOutAnimation both reset the clock and the duration, and I have them reset the gap too. Without that, a chip paid out with a gap and then restacked would keep its old delays, and a one-second restack would run too long. The reward path always assigns the gap, so a plain call after a staggered one also goes back to moving everything together.

A negative gap makes no sense: copies would run ahead of the main chip and the end time would fall below the travel time, stopping the main chip early. I raise it to zero with Mathf.Max, which gives the familiar joint move. I do not put an upper limit on it, because a long gap is only slow, not wrong.

While a copy waits, its elapsed time minus its delay is negative, and Clamp01 turns that into 0. It therefore stays at its own start position, assuming the easing maps 0 to 0, which it probably does. It matters that the loop still writes every entry of _increasedObjectPos on every tick instead of skipping the copies that are waiting. A skipped entry would keep whatever value the array held before, and a copy could appear in the wrong place until its turn came.

I work out the end time from the length of _increasedObjectStartPos on each tick rather than when the animation starts. The summary of the reward method speaks of copies made earlier, but computing it late means the result is also right if copies are made just after the start. A chip without copies must not touch that array, so _isIncreased is checked first and the plain travel time is returned. The clamped progress goes into a small helper shared by the main chip and the copies, so the two formulas cannot drift apart.

Tests should pin down four things. A call with only a goal puts the chip and its copies at equal ratios and ends on the first tick past 2.0 s. A gap of 0.1 with three copies still reports animation at 2.2 s, has stopped after a tick past 2.3 s, and leaves every copy on the goal. A negative gap behaves like zero. Finally, a restack after a staggered payout ends just past one second. Time.deltaTime drives the clock, so these probably belong in play mode.

@@ -4,8 +4,9 @@
  * index and the chip's stack height, while StartOutAnimation and StartRewardAnimation send the
  * same lerp to another goal. Update must run before Draw each frame, because Draw only submits the
  * mesh at whatever positions the last update left. IncreaseForReward adds extra copies around the
- * chip, with a count that depends on the bet rule, and these copies then follow the main chip's
- * easing toward the goal.
+ * chip, with a count that depends on the bet rule, and these copies then ease toward the same goal
+ * as the main chip, either together with it or, when StartRewardAnimation is given an interval,
+ * one after another behind it.
  */
 using UnityEngine;
 
@@ -93,12 +94,13 @@
 			_animationTimeCount += Time.deltaTime;
 			// Progress is clamped to 0..1 before easing, so an overshooting frame lands exactly on
 			// _goalPos; with 0.5 s total and 0.52 s elapsed the ratio clamps to 1.
-			_position = MathHelper.Lerp(_startPos, _goalPos,EaseHelper.CubicEaseInOut(Mathf.Clamp01(_animationTimeCount / _animationAllTime)));
-			// Copies are moved in the same tick with the same eased ratio, so they reach the goal
-			// together with the main chip.
+			_position = MathHelper.Lerp(_startPos, _goalPos, EaseHelper.CubicEaseInOut(GetProgress(0.0f)));
+			// Copies are moved in the same tick; without a copy interval they share the main chip's
+			// ratio and reach the goal together with it, otherwise they arrive one by one.
 			IncreasedObjectsPositionUpdate();
 			//アニメーション終了判定
-			if (_animationAllTime < _animationTimeCount)
+			// The main chip rests on the goal until the last copy has arrived.
+			if (GetAnimationEndTime() < _animationTimeCount)
 			{
 				//フラグを倒してアニメーションしないように設定
 				_isAnimation = false;
@@ -134,6 +136,7 @@
 			_isAnimation = true;
 			_animationTimeCount = 0.0f;
 			_animationAllTime = 1.0f;
+			_copyInterval = 0.0f;
 			Vector3 pos = RouletteUtility.GetCenterPositionByBettingRuleAndIndex(betPoint.rule, betPoint.index);
 			pos += RouletteUtility.GetOffsetByBettingRuleForBetChip(betPoint.rule);
 			pos += Vector3.up * 0.01f * _positionCount;
@@ -149,6 +152,7 @@
 			_isAnimation = true;
 			_animationTimeCount = 0.0f;
 			_animationAllTime = 2.0f;
+			_copyInterval = 0.0f;
 			if (Hardware.IsLandscape())
 			{
 				_goalPos = RouletteUtility.AREA_CENTER_OF_ONE + new Vector3(-2,0,0);	
@@ -163,11 +167,52 @@
 		/// Sends the chip, and any copies made earlier by IncreaseForReward, to goalPos over 2 s.
 		/// </summary>
 		public void StartRewardAnimation(Vector3 goalPos)
+		{
+			StartRewardAnimation(goalPos, 0.0f);
+		}
+		
+		/// <summary>
+		/// Sends the chip to goalPos over 2 s and lets its copies follow one after another, each
+		/// leaving copyInterval seconds after the one before it. GetIsAnimation stays true until
+		/// the last copy has arrived. A negative copyInterval counts as 0.
+		/// </summary>
+		public void StartRewardAnimation(Vector3 goalPos, float copyInterval)
 		{
 			_isAnimation = true;
 			_animationTimeCount = 0.0f;
 			_animationAllTime = 2.0f;
+			_copyInterval = Mathf.Max(0.0f, copyInterval);
 			_goalPos = goalPos;
+		}
+		
+		/// <summary>
+		/// Clamped 0..1 progress, before easing, of an object that leaves delay seconds after the
+		/// animation started; it is 0 while the object is still waiting.
+		/// </summary>
+		private float GetProgress(float delay)
+		{
+			return Mathf.Clamp01((_animationTimeCount - delay) / _animationAllTime);
+		}
+		
+		/// <summary>
+		/// Seconds the copy with the given number waits before leaving; the first copy is number 1.
+		/// </summary>
+		private float GetCopyDelay(int copyNumber)
+		{
+			return _copyInterval * copyNumber;
+		}
+		
+		/// <summary>
+		/// Time at which the last moving object reaches the goal; with 2 s of travel, 3 copies and
+		/// an interval of 0.1 s this is 2.3 s.
+		/// </summary>
+		private float GetAnimationEndTime()
+		{
+			if (!_isIncreased)
+			{
+				return _animationAllTime;
+			}
+			return _animationAllTime + GetCopyDelay(_increasedObjectStartPos.Length);
 		}
 		//増殖したオブジェクトの描画を更新する
         private void IncreasedObjectsPositionUpdate()
@@ -178,10 +223,12 @@
 			}
 			
 			// Each copy eases from its own offset start to the shared main goal, so all copies
-			// converge onto one point.
-			for (int i = 0; i < _increasedObjectStartPos.Length; i++)
-			{
-				_increasedObjectPos[i] = MathHelper.Lerp(_increasedObjectStartPos[i], _goalPos, EaseHelper.CubicEaseInOut(Mathf.Clamp01(_animationTimeCount / _animationAllTime)));
+			// converge onto one point. A copy that is still waiting is written too, so that it is
+			// drawn at its start.
+			for (int i = 0; i < _increasedObjectStartPos.Length; i++)
+			{
+				float progress = GetProgress(GetCopyDelay(i + 1));
+				_increasedObjectPos[i] = MathHelper.Lerp(_increasedObjectStartPos[i], _goalPos, EaseHelper.CubicEaseInOut(progress));
 			}		
 		}
 		//当選金獲得演出開始前呼び出し
@@ -392,6 +439,11 @@
 		
 		private float _animationAllTime;
 		
+		/// <summary>
+		/// Seconds between the departures of successive copies; 0 moves them with the main chip.
+		/// </summary>
+		private float _copyInterval;
+		
 		private Vector3 _position;
         
         private Mesh _mesh;
